Several map-sync tests promise more in their comments than their assertions check, and one of them can hang. The hello test says the hellos stop once welcomed but never runs on to see that. The ping and on-foot status tests claim exact payloads but would pass with trailing bytes. The explore-radius test claims the radius is always restored but checks only after a throw. The pin-restart test checks the resent pin's id but not its name. The shared-pin test waits in an unbounded loop. Each test should check what it claims and fail rather than hang.

The tests in this class describe the plug-in's behaviour in comments and then check part of it. Where a comment states a property that no assertion covers, a broken plug-in passes. The test also misleads the next reader, who will trust the comment. I want to close those gaps one test at a time. I do not want to change any timing or expectation that already holds.

The hello test loads and runs 4.1 s. Hellos go out at 0, 2 and 4 s while the server sits on world 8. It runs 2 s more to 6.1 s and then 2.5 s more to 8.6 s, which adds the hellos at 6 and 8 s. Its last assertion is that exactly five hellos arrived, and the comment says "the hellos stop." At 8.6 s, though, no further hello has been due yet. A plug-in that kept repeating hellos every 2 s after the welcome would still show exactly five at that moment. The fix is to run a further 4 s and assert that the count is still five. Under the present lines, a client that never stops sending would be seen as passing. With the extra run, such a client would have sent at 10 and 12 s, giving seven, and the test fails as it should. A correct client stays at five.

The ping test comment says the ping carries only x and z. The test reads two floats and compares them to 4 and 6, and nothing else. A ping that also carried y, or any stray bytes, would pass. The on-foot status has the same problem: health, maximum health, armour and an empty ship id are read and compared, but nothing shows the message ends there. The on-ship status reads the ship id, x, z and yaw, and the comment presents that as the whole addition. In each case the claim is about the end of the message, so the check should be about the end of the message.

For those end checks I want one small static helper beside the other helpers. It asserts that reading one more byte throws EndOfStreamException. I considered comparing BaseStream.Position with BaseStream.Length. The readers that world.Got hands back are probably over memory streams, but that is an inference. A position check would break on a non-seekable stream. PeekChar returns -1 on such streams, so it would make the check pass vacuously. ReadByte throwing at the end works on any stream, uses only System.IO, which the file already imports, and leaves the reader's state irrelevant because nothing reads it afterwards.

I am deliberately not putting the end check on the chat report in the chat test. Its comment says only that the report is the shout cut to 512 characters. It does not say the message holds nothing but the type and the text. Adding a stricter claim there would pin down a format the test never documented. The page-upload check in the explore test already asserts exactly which pages go up, so it needs nothing.

The explore-radius test has a local Explored helper. It moves the player, calls UpdateExplore and counts the newly explored pixels. The test name and the final comment both say the radius is always restored. The only radius check comes after the call with a null player has thrown, where it expects 100. The two normal calls, on foot at radius 200 and on the boat at 300, are checked only through the pixel counts of 441 and 1009. Those counts show the right radius applied during the call. They say nothing about what m_exploreRadius holds afterwards. A plug-in that restored the radius only on the exception path would pass. Putting the assertion inside Explored, right after UpdateExplore, checks both normal calls. The final check after the throw is untouched, so its comment stays true. The value of 100 is the one the test itself already treats as the game's own radius.

The shared-pin test is the one that can hang. It adds Camp and Bed and then loops on Engine.Frame while PinsGot has fewer than two entries. If the plug-in never sends Camp, or sends nothing at all, that while loop never ends. The whole test run stalls instead of reporting a failure in this test. I want a bounded wait. A for loop counts frames, asserts that the count is still under 600 before each frame, and carries a message naming the missing pins. 600 frames is far more than the short runs the other tests allow for similar traffic, so a working plug-in never comes near it. When the pins arrive, the loop exits exactly where the old one did. The frame count at exit is the same, and GetMapData is read from the same state.

I thought about also letting time pass after the loop so that a late Bed would show up and fail the "Bed is not among the shared pins" check. I am leaving that out. The save is taken right after the loop. The other pin test shows that once the server echoes a pin back, the pin counts as confirmed and stays out of the save. Extra time before GetMapData could therefore drop Camp from the save and change what the restart half of this test sees. Extra time after the save could change the stored pin file. Either would alter what the test measures, not just sharpen it.

The restart half of the same test says only Camp goes up again, with the id it had before. It asserts a single pin and compares that pin's id with sent[1].Id. That catches a wrong id. It does not catch the plug-in resending Cairn under Camp's id, however unlikely that is, because the name is never looked at. Taking the single pin once and comparing the pair of name and id against "Camp" and sent[1].Id states the comment exactly. sent was already checked to be Cairn then Camp, so sent[1] is Camp. The comparison uses a tuple, the same way the other tests in this class compare several values at once.

Nothing here changes the protocol, the plug-in or the MapWorld harness. Every new check uses only members the file already touches: world.Got, world.PinsGot, MapPin's Name and Id, m_exploreRadius, Host.Run and Engine.Frame. The static breaking flag and the Breaks transpiler are untouched, as are the config-reload and patch-failure tests, whose assertions already match their comments.

One risk is ordering inside the tuple comparisons. The end checks must come after every field has been read. In C#, tuple elements are evaluated left to right, and the existing assertions already rely on that, so placing the helper call after the assertion line is enough. Another is that world.Got might return shared readers. Each reader here is consumed once and never read again, so reading one more byte from it cannot disturb another assertion.

After this work, each test checks what its comment promises: hellos that keep going after the welcome fail, pings or statuses with extra bytes fail, a radius restored only on the throw path fails, a resent pin with the right id but the wrong name fails, and a pin that never goes up fails within 600 frames instead of hanging the run.

@@ -53,6 +53,12 @@
 
     static IEnumerable<CodeInstruction> Breaks(IEnumerable<CodeInstruction> code) => breaking ? throw new InvalidOperationException("test") : code;
 
+    /// <summary>
+    /// Fails unless the message has been read to its end, so a payload with extra fields or stray
+    /// bytes does not pass. Reading past the end works on any stream, seekable or not.
+    /// </summary>
+    static void AssertEnd(BinaryReader message) => Assert.Throws<EndOfStreamException>(() => message.ReadByte());
+
     [Fact]
     public void M1_Load_binds_the_rate_and_reloads_a_changed_config_file_within_a_second()
     {
@@ -102,6 +108,10 @@
         Assert.NotEmpty(world.Got(7));
         // Hellos at 6 and 8 s bring the count to five; the reply with radius 300 to the one at 8 s
         // is accepted, and the hellos stop.
+        Assert.Equal(5, world.Got(1).Count);
+        // Four more seconds would have held hellos at 10 and 12 s had they kept repeating; once
+        // welcomed, none goes out.
+        Host.Run(4);
         Assert.Equal(5, world.Got(1).Count);
     }
 
@@ -144,7 +154,12 @@
         Assert.Equal("Cairn", world.MapPins());
         world.Map.AddPin(new Vector3(40, 0, 40), Minimap.PinType.Icon0, "Camp", true, false, 0, default);
         world.Map.AddPin(new Vector3(0, 0, 8), Minimap.PinType.Bed, "Bed", true, false, 0, default);
-        while (world.PinsGot().Count < 2) Engine.Frame();
+        for (int frame = 0; world.PinsGot().Count < 2; frame++)
+        {
+            // A bounded wait fails here instead of hanging the run when a pin never goes up.
+            Assert.True(frame < 600, "Cairn and Camp did not both go up");
+            Engine.Frame();
+        }
         byte[] save = world.Map.GetMapData();
         List<MapPin> sent = world.PinsGot();
         // Bed is not among the shared pins that go up.
@@ -160,7 +175,8 @@
         Host.Run(0.6f);
         // After the restart only Camp goes up again, with the id it had before; Cairn is not sent
         // again.
-        Assert.Equal(sent[1].Id, Assert.Single(world.PinsGot()).Id);
+        MapPin again = Assert.Single(world.PinsGot());
+        Assert.Equal(("Camp", sent[1].Id), (again.Name, again.Id));
     }
 
     [Fact]
@@ -211,6 +227,8 @@
         BinaryReader status = world.Got(7).Last();
         // Health, maximum health, armour, and an empty ship id while on foot.
         Assert.Equal((80f, 100f, 12f, ""), (status.ReadSingle(), status.ReadSingle(), status.ReadSingle(), status.ReadString()));
+        // On foot nothing follows the empty ship id.
+        AssertEnd(status);
         Ship ship = new GameObject("Longship", typeof(ZNetView)).AddComponent<Ship>();
         ship.GetComponent<ZNetView>().m_zdo = new ZDO { m_uid = new ZDOID(1001, 77) };
         ship.transform.position = new Vector3(500, 0, -200);
@@ -222,6 +240,8 @@
         status.ReadBytes(12);
         // On a ship, the status adds the ship's id as text, then its x, its z and its yaw.
         Assert.Equal(("1001:77", 500f, -200f, 90f), (status.ReadString(), status.ReadSingle(), status.ReadSingle(), status.ReadSingle()));
+        // The yaw is the last field of a status on a ship.
+        AssertEnd(status);
     }
 
     [Fact]
@@ -240,6 +260,7 @@
         BinaryReader ping = Assert.Single(world.Got(6));
         // The ping carries only x and z.
         Assert.Equal((4f, 6f), (ping.ReadSingle(), ping.ReadSingle()));
+        AssertEnd(ping);
     }
 
     [Fact]
@@ -281,6 +302,8 @@
             world.Player.transform.position = at;
             int before = MapWorld.Count(world.Map.m_explored);
             world.Map.UpdateExplore(0, world.Player);
+            // Whichever radius applied during the call, the game's own is back after it returns.
+            Assert.Equal(100, world.Map.m_exploreRadius);
             return MapWorld.Count(world.Map.m_explored) - before;
         }
         // Discs of radius 12 and 18 pixels: 200 and 300 over a pixel size of 16.
